Open arrowheads on line annotations always have the same size, so on a very short line the head reaches back past the opposite end, and two heads run through each other. Make arrowheads shrink to fit short lines so they stay readable; longer lines should look as they do today.

DrawArrowHead normalizes the direction and then takes its size straight from ArrowheadLength, which is 10, so the distance between Start and End never influences the head. For a line from (0,0) to (4,0) with an arrow on the end, the two strokes run from (4,0) to (-6,5) and (-6,-5), six units behind the start of the line. AnnotationCollection.AddLine pads the rectangle around the points by DefaultLineRectOffset, a fixed margin that takes no account of how far a head reaches back, so part of such a head probably falls outside the annotation's area as well.

I want ArrowheadLength to act as an upper limit and the line itself to supply the other bound. With one arrow, the head may use the whole line; with OpenArrow on both ends, each head may use half. The short line above then gets a length of 4 and strokes ending at (0,2) and (0,-2). A line from (0,0) to (12,0) with both arrows today has its end head reaching back to x = 2 and its start head reaching forward to x = 10, so they cross. With a length of 6 each, both stop at x = 6, with a spread of 3.

Scaling the length is enough because the sideways normals are multiplied by the same value, so the proportions set by ArrowheadFlareFactor hold. Capping only the backward reach would leave a squat, overly wide head. A public size setting would push the problem onto callers, who would have to work out the fit for every line. The comments that describe ArrowheadLength as the fixed reach and the sole source of the size have to be corrected too.

Nothing changes for a single arrow on a line of at least 10 units, or for two arrows on a line of at least 20. The worked example with (0,0) and (20,0) still gives (10,5) and (10,-5). Coinciding points have no direction to normalize, and this does not alter that case. Tests should pin the stroke ends for the 4-unit line, the 12-unit line with both arrows and the same line with one arrow, which keeps length 10, plus the 20-unit line as the unchanged boundary.

@@ -27,7 +27,8 @@
         /// </summary>
         private static readonly double ArrowheadFlareFactor = 0.5;
         /// <summary>
-        /// How far back along the line, from the anchor point, each arrowhead line reaches.
+        /// How far back along the line, from the anchor point, each arrowhead line reaches at most.
+        /// Arrowheads on lines too short for this length are scaled down to fit.
         /// </summary>
         private static readonly double ArrowheadLength = 10;
         private static readonly double DefaultThickness = 1.5;
@@ -138,7 +139,7 @@
             // The direction points toward the end that gets the arrow, so subtracting it moves
             // back along the line from the tip.
             var direction = arrowIsOnEndPoint ? End - Start : Start - End;
-            // Unit length makes ArrowheadLength alone set the arrow size.
+            // Unit length makes arrowheadLength, computed below, alone set the arrow size.
             direction.Normalize();
 
             // (-Y, X) is the direction turned by 90 degrees; the inverse normal gives the arrow's
@@ -150,7 +151,15 @@
             var normal = new Vector(normalBaseX, normalBaseY) * arrowheadFlareFactor;
             var inverseNormal = new Vector(-normalBaseX, -normalBaseY) * arrowheadFlareFactor;
 
-            var arrowheadLength = ArrowheadLength;
+            // A head longer than the line would reach back past the opposite end. With arrows on
+            // both ends each head gets at most half of the line, so the two never cross: on a line
+            // of length 12 a single head keeps length 10, while two heads get length 6 each.
+            var lineLength = (this.End - this.Start).Length;
+            var hasBothArrowheads = this.StartLineEndingType == LineEndingType.OpenArrow
+                && this.EndLineEndingType == LineEndingType.OpenArrow;
+            var availableLength = hasBothArrowheads ? lineLength / 2 : lineLength;
+            var arrowheadLength = Math.Min(ArrowheadLength, availableLength);
+
             var anchor = arrowIsOnEndPoint ? this.End : this.Start;
             // Example: Start (0,0), End (20,0), arrow on the end: direction (1,0), normal (0,0.5),
             // so the points are (20,0)+(0,5)-(10,0) = (10,5) and (10,-5).
